The multiplexer and switch gates each take one selecting signal and two lists of bits, which are meant to be two words of the same width. Today either gate can be built from lists of different lengths, and nothing objects. The malformed gate then travels on through the circuit, and any failure or wrong output appears far from the code that built it.

Building either gate from lists of unequal length should fail at once with an argument error that names the gate and gives both lengths. Gates with matching lists, including two empty ones, must keep working as they do now.

MultiplexerGate and SwitchGate have the same shape: one BoolExpr in item1 and two FSharpList<BoolExpr> values in item2 and item3. Both constructors copy their arguments into readonly fields and do nothing else. The comment on the multiplexer's fields even says that the constructor does not compare the list lengths. So the one structural rule that ties the two lists together is never enforced at the only moment when the gate could still be refused.

I take equal width to be the real rule. A multiplexer picks one of two words by a select bit, and a switch exchanges two words under a control bit, so bit i of one list belongs with bit i of the other. The code that consumes these gates probably walks the lists side by side. With uneven lists that walk either throws somewhere remote or ignores the surplus bits, depending on how it is written. Neither outcome points back to the caller that made the mistake.

Take a selector s with item2 holding a, b, c and item3 holding d, e. Under the present lines, new MultiplexerGate(s, item2, item3) returns normally, and the object then reports an Item2 of length 3 and an Item3 of length 2. Under the new lines the same call throws an ArgumentException whose message begins "MultiplexerGate needs operand lists of equal length, but got 3 and 2." and whose parameter name is item3. With d, e, f in item3 the call succeeds, and the fields hold exactly the lists that were passed in.

The constructors are the right place for the check. NewMX and NewSW forward straight to them, so guarding those two factory methods would cover the usual route, but the constructors are internal and anything else in the assembly can call them directly. With the check inside the constructor, no instance with mismatched lists can exist, however it is made. Since the fields are readonly and F# lists are immutable, a gate that passes the check once stays valid for its whole life.

I considered two softer options. Debug.Assert is within easy reach, since System.Diagnostics is already imported, but it disappears from release builds, and a malformed circuit matters there just as much. Padding the shorter list with a constant, or cutting the longer one, would make the gate look well formed while changing the function it computes. That hides the caller's mistake instead of reporting it, so I prefer a plain exception.

The comparison goes into one private static helper on CircuitGate, which both nested gates can call. Two copies of the condition and the message could drift apart, and the two classes really do share this rule. The helper takes the gate name as an argument, so the message says which kind of gate was refused. I pass that name with nameof, so a rename of either class carries through to the text. ArgumentException needs the System namespace, so I import it.

Two empty lists have equal length, zero, and are accepted. A zero-width word is odd but consistent, and refusing it would be a new restriction that this problem does not call for. One empty list against a non-empty one is a mismatch and throws. A null list is a side effect worth stating: today the constructor stores it silently, whereas reading its Length now raises a NullReferenceException. F# code does not normally produce null lists, so I add no separate handling for that.

Length on an F# list walks the whole list, so each construction now costs two linear passes. The widths here are word sizes, and whatever builds the lists has already spent at least that much work on them, so I see no reason for a cleverer lockstep walk. Such a walk would also not give me both lengths for the message. The check runs before the fields are assigned, and the tags 13 and 14 still go to the base constructor as before.

Several comments have to move with the behaviour. The remark that the lengths are not compared becomes false and must state the new rule. The switch gate's comment says that it differs from the multiplexer only in its integer and its debugger view; the gate name in the error is now a small third difference, so I mention it. The file header describes how gates take their inputs, and it should say that the list-based ones refuse uneven lists.

A test should go through NewMX and NewSW with lengths 3 and 2, and again with 2 and 3, expect an ArgumentException each time, and check that the message contains the gate name and both numbers in order. It should also build each gate from equal lists and from two empty lists and read the same lists back. It still has to be checked that every builder in the synthesis code passes equal widths; the existing division tests probably exercise some of those paths.

@@ -3,8 +3,10 @@
  * with two FSharpList<BoolExpr> operands. It also defines small wrapper classes that expose the
  * internal fields of other gate cases as read-only properties. Each gate sets its inputs once,
  * through an internal constructor, into readonly fields that are never reassigned afterward. The
- * wrappers read those fields straight from the object they hold.
+ * wrappers read those fields straight from the object they hold. The two gates that take a pair of
+ * lists refuse lists of different lengths, so a gate that exists always has two words of one width.
  */
+using System;
 using System.Diagnostics;
 using static Cyvenia.Core.Expressions;
 using Cyvenia.Transform;
@@ -17,6 +19,24 @@
   {
     public abstract partial class CircuitGate
     {
+      /// <summary>
+      /// Checks that the two operand lists of a gate have the same length. The lists stand for two
+      /// words whose bits belong together by position, so a bit without a partner has no meaning.
+      /// Two empty lists pass.
+      /// </summary>
+      /// <exception cref="ArgumentException">The lists differ in length.</exception>
+      private static void RequireEqualWidths(string gateName, FSharpList<BoolExpr> item2, FSharpList<BoolExpr> item3)
+      {
+        int width2 = item2.Length;
+        int width3 = item3.Length;
+        if (width2 != width3)
+        {
+          throw new ArgumentException(
+            gateName + " needs operand lists of equal length, but got " + width2 + " and " + width3 + ".",
+            nameof(item3));
+        }
+      }
+
       /// <summary>
       /// The debugger displays this gate through PGView instead of its raw fields. This has no
       /// effect on runtime behavior.
@@ -41,11 +61,18 @@
       {
         internal readonly BoolExpr item1;
         /// <summary>
-        /// One declaration covers both lists, so both are readonly FSharpList&lt;BoolExpr&gt;. The
-        /// constructor does not compare their lengths.
+        /// One declaration covers both lists, so both are readonly FSharpList&lt;BoolExpr&gt;. They
+        /// always have the same length, because the constructor refuses any other pair.
         /// </summary>
         internal readonly FSharpList<BoolExpr> item2, item3;
-        internal MultiplexerGate(BoolExpr item1, FSharpList<BoolExpr> item2, FSharpList<BoolExpr> item3) : base(13) { this.item1 = item1; this.item2 = item2; this.item3 = item3; }
+        /// <exception cref="ArgumentException">The two lists differ in length.</exception>
+        internal MultiplexerGate(BoolExpr item1, FSharpList<BoolExpr> item2, FSharpList<BoolExpr> item3) : base(13)
+        {
+          RequireEqualWidths(nameof(MultiplexerGate), item2, item3);
+          this.item1 = item1;
+          this.item2 = item2;
+          this.item3 = item3;
+        }
         public BoolExpr Item1 { get { return item1; } }
         public FSharpList<BoolExpr> Item2 { get { return item2; } }
         public FSharpList<BoolExpr> Item3 { get { return item3; } }
@@ -57,11 +84,19 @@
         internal readonly BoolExpr item1;
         internal readonly FSharpList<BoolExpr> item2, item3;
         /// <summary>
-        /// Has the same field layout as MultiplexerGate and differs only in the integer passed to
-        /// the base and in its debugger view. Code that tells the two apart must check the type or
-        /// that integer, not the fields.
+        /// Has the same field layout and the same rule of equal list lengths as MultiplexerGate. It
+        /// differs only in the integer passed to the base, in its debugger view and in the gate name
+        /// that a length error reports. Code that tells the two apart must check the type or that
+        /// integer, not the fields.
         /// </summary>
-        internal SwitchGate(BoolExpr item1, FSharpList<BoolExpr> item2, FSharpList<BoolExpr> item3) : base(14) { this.item1 = item1; this.item2 = item2; this.item3 = item3; }
+        /// <exception cref="ArgumentException">The two lists differ in length.</exception>
+        internal SwitchGate(BoolExpr item1, FSharpList<BoolExpr> item2, FSharpList<BoolExpr> item3) : base(14)
+        {
+          RequireEqualWidths(nameof(SwitchGate), item2, item3);
+          this.item1 = item1;
+          this.item2 = item2;
+          this.item3 = item3;
+        }
         public BoolExpr Item1 { get { return item1; } }
         public FSharpList<BoolExpr> Item2 { get { return item2; } }
         public FSharpList<BoolExpr> Item3 { get { return item3; } }
